While the save/load dialog is open, a slot button updates only its timestamp when the saves change. Its other state stays as it was when the button was built. After saving into an empty slot, that slot shows the new save time but keeps its "new" badge. In the load list, a slot that gains a save while the dialog is open stays disabled. Each slot should always show the state that fits its current contents and the dialog's mode, without rebuilding the buttons, so the dialog never shows a badge or a disabled button that contradicts the time beside it.

Today a slot button gets its full visual state in one place only, `_AddButton`, which runs when `_RefreshSlots` rebuilds the list. It calls `SetData` with the slot index and modify time. In save mode it calls `SetNew (!isExist)`. In upload mode it calls `SetNew` with a check that also looks at the cloud save list. In load mode it calls `SetEnable (isExist)`. Afterwards, the only thing that touches existing buttons is `_RefreshTime`. `OnEnable` hooks it up as `GameSave.Instance.OnSaveUpdateTimeChanged`, and it calls nothing but `SetData`. So the time label follows the saves, but the new badge and the enabled state are frozen at build time.

A concrete case in save mode: slot 1 is empty when the dialog opens, so its button gets `SetNew (true)`. The user saves into slot 1. GameSave probably raises `OnSaveUpdateTimeChanged` once the save is written, and `_RefreshTime` calls `SetData (1, <new time>)`. The button now shows a fresh time and still carries the new badge. Nothing else in the save path rebuilds the list. `_OnSaveCompleted` only sets `isSaveCompleted`, closes dialogs and forwards the status to `onSaveCompleted`. The contradiction stays on screen until the dialog is disabled and enabled again. In load mode the same gap means a slot whose save appears while the dialog is open keeps `SetEnable (false)` and cannot be clicked.

The root cause is that the rules for "what should this slot look like in this mode" live inside the function that creates the button. Anything that wants to refresh an existing button must either duplicate those rules or rebuild everything. I want the rules in one place, a method that takes a button and a slot index and applies time plus mode-dependent state. `_AddButton` will call it right after instantiating. The time-changed callback will call it for every button in the list.

I could instead make the time-changed callback call `_RefreshSlots`. That would fix the state, but it destroys and re-instantiates every button on each save-time change. That causes a visible flicker, drops any hover or pressed state, and re-adds listeners for nothing. It is the heavier tool the code already uses for real structural changes, like sync success or an upload finishing. For an in-place update it is the wrong one. Duplicating the `SetNew`/`SetEnable` branches inside `_RefreshTime` would also work, but then the upload-mode rule with `ListCloudSaveInfo.Count > slotIndex` would exist twice, and the two copies could drift.

The click listeners must stay in `_AddButton` and out of the shared method. `onClick.AddListener` is additive, so a refresh that added listeners would make each click fire the flow once per refresh. The new `_AddButton` therefore keeps only the instantiation, parenting, the call to the shared state method, and the mode branch that picks `OnUploadButtonClicked`, `OnSaveButtonClicked` or `OnLoadButtonClicked`. Each lambda still captures its own `slotIndex` parameter.

I will rename `_RefreshTime` to `_RefreshSlotStates`, because it no longer refreshes only the time. It is private and its only wiring is the assignment in `OnEnable`, which changes with it. `OnDisable` still nulls the callback, so refreshes still happen only while the dialog is enabled. The loop keeps relying on index i being the slot index, which holds because `_RefreshSlots` adds buttons in slot order from 0 to `GameSave.MAX_SLOT - 1`.

Some edge cases need care. In save mode no path ever calls `SetEnable`, and in load mode none calls `SetNew`. I keep exactly that split in the shared method, so a refresh never touches a state the mode did not set originally. In upload mode a slot is new only if there is no local save and no cloud entry at that index. With two cloud entries and no local saves, slots 0 and 1 are not new and slot 2 is, both at build time and on every refresh. `SetNew (false)` and `SetEnable (true)` presumably reverse the earlier calls on the button. That is worth checking in `ButtonSaveSlot`, but both are plain setters taking a bool, so it is the natural reading.

Several comments have to follow the change. The summary on `mIsSaveMode` says the two mode flags decide which click handler `_AddButton` gives each slot. They now also decide the state the shared method applies, so it will say both. The `_AddButton` summary currently explains the upload-mode new rule. That explanation moves to the shared method's summary, and `_AddButton` will describe only creation and listeners. The `OnEnable` comment will say that slot times and states refresh only while enabled.

Nothing callers rely on changes. `PlayGameScene` still opens the dialog with "save" and sets `onSaveCompleted` and `onLoadingAdCanceled`. Tests still find the buttons as children of `mGroupSave` and read `mTitle` and `mCloudModeOn`. The number of buttons, their order and their listeners stay the same. A test should open the dialog in save mode with an empty slot, create a save there, invoke `GameSave.Instance.OnSaveUpdateTimeChanged`, and assert that the same button instance is no longer marked new. A second test should do the same in load mode and assert that the slot becomes enabled. Each should also check that the button count is unchanged and that a single click starts the flow exactly once.

@@ -32,7 +32,8 @@
 	private DialogLoadingAd mDialogLoadingAd;
 	/// <summary>
 	/// True for "save" and "uploadLocalSave" and false for "load". With mIsUploadLocalSave it
-	/// decides which click handler _AddButton gives each slot.
+	/// decides which click handler _AddButton gives each slot and which state
+	/// _ApplySlotState shows on it.
 	/// </summary>
 	private bool mIsSaveMode;
 	private bool mIsUploadLocalSave;
@@ -53,9 +54,9 @@
 	private void OnEnable()
 	{
 		mCloudModeOn.enabled = AccountManager.Instance.IsAuthenticated && AccountManager.Instance.IsCloudSave;
-		// Slot times refresh only while the dialog is enabled; OnDisable sets this callback back
-		// to null.
-		GameSave.Instance.OnSaveUpdateTimeChanged = _RefreshTime;
+		// Slot times and states refresh only while the dialog is enabled; OnDisable sets this
+		// callback back to null.
+		GameSave.Instance.OnSaveUpdateTimeChanged = _RefreshSlotStates;
 
 		// The first build happens in OnLoaded; only a return from a disable rebuilds here.
 		if(mIsOnDisable)
@@ -459,44 +460,62 @@
 	}
 
 	/// <summary>
-	/// Updates times in place. Index i is the slot index because _RefreshSlots adds the buttons in
-	/// slot order.
-	/// </summary>
-	private void _RefreshTime()
+	/// Updates times and states in place, so a slot that gains a save loses its new badge or
+	/// becomes enabled without rebuilding the buttons. Index i is the slot index because
+	/// _RefreshSlots adds the buttons in slot order.
+	/// </summary>
+	private void _RefreshSlotStates()
 	{
 		for(int i = 0 ; i < mListButton.Count; ++i)
 		{
 			if(mListButton[i] != null)
 			{
-				mListButton [i].SetData (i, GameSave.Instance.GetSlotModifyTime (i));
-			}
-		}
-	}
-
-    /// <summary>
-    /// In upload mode a slot counts as new only when there is no local save and the cloud list has
-    /// no entry at that index; for example, with two cloud saves, slots 0 and 1 are not new. In
-    /// load mode empty slots are disabled. Each listener captures its own slotIndex parameter.
+				_ApplySlotState (mListButton [i], i);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Creates the slot button, applies its state through _ApplySlotState and gives it the click
+    /// handler for the current mode. Listeners are added only here, never on a refresh, so one
+    /// click starts one flow. Each listener captures its own slotIndex parameter.
     /// </summary>
     private ButtonSaveSlot _AddButton(int slotIndex)
     {
-        bool isExist = GameSave.Instance.IsExist(slotIndex);
         ButtonSaveSlot btn = Instantiate(mPrefabButton).GetComponent<ButtonSaveSlot>();
         btn.transform.SetParent(mGroupSave, false);
+        _ApplySlotState(btn, slotIndex);
+		if (mIsSaveMode) {
+			if (mIsUploadLocalSave) {
+				btn.Button.onClick.AddListener (() => OnUploadButtonClicked (slotIndex)); 
+			} else {
+				btn.Button.onClick.AddListener (() => OnSaveButtonClicked (slotIndex)); 
+			}
+		} else {
+			btn.Button.onClick.AddListener (() => OnLoadButtonClicked (slotIndex)); 
+		}
+        return btn;
+    }
+
+    /// <summary>
+    /// Shows the slot's time and the state that fits the current mode and saves. In upload mode a
+    /// slot counts as new only when there is no local save and the cloud list has no entry at that
+    /// index; for example, with two cloud saves, slots 0 and 1 are not new. In save mode a slot is
+    /// new when it holds no save. In load mode empty slots are disabled.
+    /// </summary>
+    private void _ApplySlotState(ButtonSaveSlot btn, int slotIndex)
+    {
+        bool isExist = GameSave.Instance.IsExist(slotIndex);
         btn.SetData(slotIndex, GameSave.Instance.GetSlotModifyTime(slotIndex));
 		if (mIsSaveMode) {
 			if (mIsUploadLocalSave) {
 				btn.SetNew (!isExist && !(AccountManager.Instance.ListCloudSaveInfo.Count > slotIndex));
-				btn.Button.onClick.AddListener (() => OnUploadButtonClicked (slotIndex)); 
 			} else {
 				btn.SetNew (!isExist);
-				btn.Button.onClick.AddListener (() => OnSaveButtonClicked (slotIndex)); 
 			}
 		} else {
 			btn.SetEnable (isExist);
-			btn.Button.onClick.AddListener (() => OnLoadButtonClicked (slotIndex)); 
-		}
-        return btn;
+		}
     }
 
     /// <summary>
